When a join goes wrong before the game starts, the preflight leaves nothing to go on. If the Workshop size lookup fails, it quietly returns no sizes, whatever the cause: an HTTP error, an unfollowed redirect, a timeout or malformed JSON. Reply entries that are rejected vanish without a reason, and free space silently becomes unknown. Missing DLC are reported by name only, without their app ids. Each of these outcomes should be traced with its cause, so a support session can tell why an estimate is incomplete or why a DLC check failed. Behaviour, results and user-facing messages must stay exactly as they are.

The preflight is built to degrade rather than fail, and that is right for the user. A lost size lookup must not block a join, and a drive that cannot be read must not turn into a crash. The cost is that every fallback is silent. `FetchWorkshopSizesAsync` has two early exits, a non-success status and a caught exception, and both return an empty map. The caller cannot tell either of them from a reply that simply lacked some items. `ReadWorkshopSizes` drops entries on four separate conditions inside one `if`. `GetFreeSpace` turns both an empty path root and an IO, access or argument error into `null`. Afterwards only the final numbers remain, and the cause is gone.

The file already has one diagnostics surface, `SupportDetails`, but it describes the failed join and not the estimate. I could add a line to it recording the last lookup outcome. That would need shared mutable state in a static class whose size lookups can run at the same time. It would also change the text that users copy, and that text is probably asserted on. The standard `System.Diagnostics.Trace` channel fits better. It is part of the base library and needs only a `using`. SDK projects define the TRACE symbol by default, so the calls are compiled in. Nothing the methods return changes. Whatever listener the application attaches, or a debugger watching `DefaultTraceListener`, receives the messages. Failures are traced as warnings and outcomes as information.

In `RequireInstalledDlc` the exception names the DLC but not the app id that was checked. When a user insists the DLC is installed, the id is the first thing worth comparing. At present the method projects straight to names. I will keep the `DayzDlc` entries in the array instead, trace each one as name plus `AppId`, and build the exception text from the names exactly as before. The text keeps the " and " joining and its curly apostrophe. Because `ToArray` still materialises the `Where`, `isInstalled` is still called once per required entry, as the doc comment promises. For example, if `native.IsDlcInstalled` returns false for Frostline, the exception still reads "This server requires DayZ Frostline. Make sure…". The new trace line reads "DLC reported as not installed: DayZ Frostline (2968040)".

`EstimateAsync` currently returns `Estimate(...)` directly. I will keep the result in a local first. Then I can trace how many items came in, how many ids needed a lookup (`unknown.Count`) and how many sizes came back (`sizes.Count`), followed by the estimate itself. `WorkshopEstimate` is probably a positional record, since callers compare it by value with `Assert.Equal`. Its `ToString` would then print bytes, reported, pending and free space without this file having to know the property names. If it turns out not to be a record, the line still carries the three counts.

In `GetFreeSpace` I will split the null-coalesced directory into its own local. That way the empty-root case can trace which directory gave no root, instead of returning `null` unexplained. The expression `installation.FindWorkshopDirectory() ?? installation.GameDirectory` stays the same, and `Path.GetPathRoot` stays inside the `try`, so an argument error is still caught. The catch filter does not change. It gains a warning with the exception type, its HResult in the same `0x{…:X8}` style that `SupportDetails` uses, and the message. I will extend the existing comment to say that both cases are traced.

The largest gap is the HTTP path. For a non-success status I will trace the numeric status, the reason phrase and the `Location` header. The shared handler sets `AllowAutoRedirect = false`, so any 3xx is treated as non-success and ends up in this branch. Without the redirect target, a moved endpoint would look the same as a refusal. For a 429 the header is absent, and the line says "redirect target: none" rather than leaving a dangling separator. A null `ReasonPhrase` simply formats as empty.

For the exception path I want a short cause, not a stack trace, so I will put the wording in a small private helper next to the fetch method. An `OperationCanceledException` can only reach this catch when the caller's token is not cancelled, because of the filter. In practice that means the client's own `Timeout` elapsed, so the helper words it as no reply within `WorkshopHttp.Timeout.TotalSeconds` seconds, formatted invariantly. That gives "no reply within 5 seconds" today and stays correct if the timeout changes. A `JsonException` carries `LineNumber` and `BytePositionInLine`, which are the useful parts of a parse failure. Anything else, such as `HttpRequestException` or `IOException`, gets the generic type, HResult and message form. A cancellation by the caller still escapes untraced and unchanged, which is correct: that is the user backing out, not a fault.

On success, the fetch method will keep `ReadWorkshopSizes`'s result in a local and compute which requested ids got no usable size. If any are missing, it traces "returned n of m size(s)" with those ids. Those are exactly the items that `Estimate` will count as pending but not reported, so the trace explains any gap between the two numbers on screen.

`ReadWorkshopSizes` needs two things. When the shape check fails, it will trace that the reply has no `response.publishedfiledetails` array, along with the root's `ValueKind`. That distinguishes a non-object body from an object missing the property only roughly, but it is enough to know the shape was wrong. For the entries themselves, I will rewrite the single combined condition as an if/else chain that counts which test failed first. The order is not requested, no size, result not 1, and consumer app not `SteamInstallation.AppId`. An entry is stored only when none of these fail, which is exactly the old conjunction. `ReadUInt` is still called for `result` and `consumer_app_id` only when the earlier tests pass, as short-circuiting did before. A repeated id still overwrites, so "last matching entry wins" still holds. If any entry was skipped, one information line gives the four counts.

Here is a worked example with requested ids {7, 9}. The reply holds id 7 with result 1, the right consumer app and file_size 500, and id 9 with file_size "0". Today the method returns {7: 500} and nothing else is said. With the new lines it returns the same map. `ReadWorkshopSizes` traces "skipped 0 unrequested, 1 without a size, 0 with a failed result and 0 for another app". The fetch method then traces "returned 1 of 2 size(s); no usable size for 9".

The second example is a 429 from the API. Today that gives an empty map and silence. With the new lines it gives the same empty map plus a warning: "Workshop size lookup for 2 item(s) returned HTTP 429 Too Many Requests (redirect target: none)."

All trace calls pass their values as format arguments to a constant format string. Ids, paths and exception messages with braces in them therefore cannot break the formatting. Every message is built only on the failure or summary path, and these methods run once per join attempt. The cost does not matter.

Callers compile and behave the same. `RequiredDlc` is untouched, and `RequireInstalledDlc` throws the same type with the same text. `EstimateAsync`, `Estimate` and `ReadWorkshopSizes` return the same values, and `SupportDetails` produces the same lines. The existing tests on these methods should pass unchanged. A useful new test is a `ReadWorkshopSizes` reply with one entry of each rejection kind plus one valid entry, checking that only the valid one is kept. That pins down that the restructured condition kept its meaning. If the project wants assertions on the trace output itself, a test can attach a listener that collects messages. Pinning exact wording is probably too brittle to be worth it.

@@ -8,6 +8,7 @@
  * not reported.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -55,9 +56,12 @@
     /// </summary>
     public static void RequireInstalledDlc(IEnumerable<DayzDlc> required, Func<uint, bool> isInstalled)
     {
-        string[] missing = required.Where(dlc => !isInstalled(dlc.AppId)).Select(dlc => dlc.Name).ToArray();
+        DayzDlc[] missing = required.Where(dlc => !isInstalled(dlc.AppId)).ToArray();
         if (missing.Length != 0)
-            throw new InvalidOperationException($"This server requires {string.Join(" and ", missing)}. Make sure you own the required DLC and that it’s enabled and installed in Steam, then try again.");
+        {
+            Trace.TraceWarning("DLC reported as not installed: {0}", string.Join(", ", missing.Select(dlc => $"{dlc.Name} ({dlc.AppId})")));
+            throw new InvalidOperationException($"This server requires {string.Join(" and ", missing.Select(dlc => dlc.Name))}. Make sure you own the required DLC and that it’s enabled and installed in Steam, then try again.");
+        }
     }
 
     public static async Task<WorkshopEstimate> EstimateAsync(WorkshopItem[] items, SteamInstallation installation, CancellationToken cancellationToken)
@@ -72,7 +76,10 @@
             ? new Dictionary<ulong, ulong>()
             : await FetchWorkshopSizesAsync(unknown, cancellationToken).ConfigureAwait(false);
 
-        return Estimate(items, sizes, GetFreeSpace(installation));
+        WorkshopEstimate estimate = Estimate(items, sizes, GetFreeSpace(installation));
+        Trace.TraceInformation("Workshop estimate for {0} item(s) with {1} size lookup(s) and {2} size(s) found: {3}",
+            items.Length, unknown.Count, sizes.Count, estimate);
+        return estimate;
     }
 
     /// <summary>
@@ -111,12 +118,20 @@
         try
         {
             // Prefers the Workshop directory's drive and falls back to the game directory's drive.
-            // An empty root or an unreadable drive gives null instead of an exception.
-            string? root = Path.GetPathRoot(installation.FindWorkshopDirectory() ?? installation.GameDirectory);
-            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+            // An empty root or an unreadable drive gives null instead of an exception, and either
+            // case is traced with the directory or the error behind it.
+            string? directory = installation.FindWorkshopDirectory() ?? installation.GameDirectory;
+            string? root = Path.GetPathRoot(directory);
+            if (string.IsNullOrEmpty(root))
+            {
+                Trace.TraceWarning("Free space is unknown: no drive root for '{0}'.", directory);
+                return null;
+            }
+            return new DriveInfo(root).AvailableFreeSpace;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            Trace.TraceWarning("Free space is unknown: {0} (0x{1:X8}): {2}", error.GetType().Name, error.HResult, error.Message);
             return null;
         }
     }
@@ -136,19 +151,42 @@
         {
             using FormUrlEncodedContent request = new(form);
             using HttpResponseMessage response = await WorkshopHttp.PostAsync("https://api.steampowered.com/ISteamRemoteStorage/GetPublishedFileDetails/v1/", request, cancellationToken).ConfigureAwait(false);
-            // A non-success status gives an empty map, the same as a network failure.
+            // A non-success status gives an empty map, the same as a network failure. The status is
+            // traced first, with the redirect target since redirects are not followed.
             if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("Workshop size lookup for {0} item(s) returned HTTP {1} {2} (redirect target: {3}).",
+                    ids.Count, (int)response.StatusCode, response.ReasonPhrase, response.Headers.Location?.ToString() ?? "none");
                 return [];
+            }
 
             using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             using JsonDocument document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken).ConfigureAwait(false);
-            return ReadWorkshopSizes(document.RootElement, ids);
+            Dictionary<ulong, ulong> sizes = ReadWorkshopSizes(document.RootElement, ids);
+            // These ids end up pending but not reported in the estimate.
+            ulong[] missing = ids.Where(id => !sizes.ContainsKey(id)).ToArray();
+            if (missing.Length != 0)
+                Trace.TraceInformation("Workshop size lookup returned {0} of {1} size(s); no usable size for {2}.",
+                    sizes.Count, ids.Count, string.Join(", ", missing));
+            return sizes;
         }
         catch (Exception error) when (error is HttpRequestException or IOException or System.Text.Json.JsonException || error is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
+            Trace.TraceWarning("Workshop size lookup for {0} item(s) failed: {1}", ids.Count, DescribeLookupFailure(error));
             return [];
         }
     }
+
+    /// <summary>
+    /// Words a swallowed lookup failure for the trace. A cancellation reaching the catch is the
+    /// client's own timeout, because a cancelled caller token is not caught.
+    /// </summary>
+    private static string DescribeLookupFailure(Exception error) => error switch
+    {
+        OperationCanceledException => $"no reply within {WorkshopHttp.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds",
+        System.Text.Json.JsonException json => $"reply is not valid JSON (line {json.LineNumber}, byte {json.BytePositionInLine}): {json.Message}",
+        _ => $"{error.GetType().Name} (0x{error.HResult:X8}): {error.Message}"
+    };
 
     /// <summary>
     /// Expects an object `response.publishedfiledetails` array, and any other shape gives an empty
@@ -164,17 +202,32 @@
             response.ValueKind != JsonValueKind.Object ||
             !response.TryGetProperty("publishedfiledetails", out JsonElement details) ||
             details.ValueKind != JsonValueKind.Array)
+        {
+            Trace.TraceWarning("Workshop size reply has no response.publishedfiledetails array (root is {0}).", root.ValueKind);
             return sizes;
-
+        }
+
+        // Each skipped entry is counted under the first check it fails, in the order of the old
+        // combined condition, so the kept entries are the same.
+        int unrequested = 0, unsized = 0, failed = 0, foreign = 0;
         foreach (JsonElement item in details.EnumerateArray())
         {
             ulong id = ReadUInt(item, "publishedfileid");
             ulong size = ReadUInt(item, "file_size");
-            if (ids.Contains(id) && size > 0 &&
-                ReadUInt(item, "result") == 1 &&
-                ReadUInt(item, "consumer_app_id") == SteamInstallation.AppId)
+            if (!ids.Contains(id))
+                unrequested++;
+            else if (size == 0)
+                unsized++;
+            else if (ReadUInt(item, "result") != 1)
+                failed++;
+            else if (ReadUInt(item, "consumer_app_id") != SteamInstallation.AppId)
+                foreign++;
+            else
                 sizes[id] = size;
         }
+        if (unrequested + unsized + failed + foreign != 0)
+            Trace.TraceInformation("Workshop size reply skipped {0} unrequested, {1} without a size, {2} with a failed result and {3} for another app.",
+                unrequested, unsized, failed, foreign);
         return sizes;
     }
 
